Replacing one of the composer's settings objects (outline, bloom, AO or AA) with a new instance cuts off its nested change notifications. Edits to the new object never reach the composer's listeners. Replacements should keep forwarding notifications just like the objects created with the composer.

Today the constructor hooks ChildChanging and ChildChanged onto the Outline, Bloom, AO and AA instances created by the property initializers, and nothing else ever subscribes. Those four are ordinary observable properties with public setters, so anyone can assign a fresh settings object. A loaded preset or a deserialized configuration probably does exactly that. Once a child is replaced, the new instance has no handlers attached. For example, after assigning a new AntiAliasingSettings to AA and then flipping one of its values, the composer raises only the earlier "AA" notification and never the dotted "AA.<name>" one. The old instance still holds both handlers. Any event it raises is ignored, because the reflection lookup no longer finds it in any property, but it stays subscribed and holds a reference back to the composer.

The source generator already offers a hook for this. For each partial property it declares a partial OnXxxChanged(oldValue, newValue) method that runs after the backing field is set. Implementing that for the four child properties lets me unhook the old value and hook the new one in one place. This is better than re-wiring in a custom setter or re-scanning all properties on every change. A small shared helper keeps the four implementations one line each. It works through the INotifyPropertyChanging and INotifyPropertyChanged interfaces, so it does not depend on the concrete settings types.

The initializers write the backing field directly, so the partial methods do not run at construction. That means the constructor's subscriptions must stay as they are, or the initial children would not be hooked. The generator skips the callback when the same instance is assigned again, so there is no double subscription. Null is handled by the pattern checks, so assigning null just unhooks. The header comment currently describes only construction-time subscription, and I update it.

A test should assign a new settings object to AO, set UseAO on it, and expect "AO.UseAO" from the composer. Today no such event arrives. A second case should confirm that changes on the discarded instance produce no dotted event.

@@ -1,7 +1,8 @@
 /*
  * Gathers the post-processing settings (outline, bloom, ambient occlusion and anti-aliasing) into
  * one observable object and passes their change notifications up to its own listeners. The
- * constructor subscribes to the four child objects that exist at construction. Each handler uses
+ * constructor subscribes to the four child objects that exist at construction, and replacing a
+ * child later moves the subscription from the old object to the new one. Each handler uses
  * reflection to find which property of this class holds the sender, then raises the event again
  * under a dotted name. A single listener on the composer therefore sees every nested edit without
  * subscribing to each child.
@@ -47,6 +48,21 @@
             AA.PropertyChanged += ChildChanged;
         }
 
+        // Replacing a child moves both subscriptions to the new instance, so nested edits keep
+        // flowing and the discarded instance no longer holds a reference back to the composer.
+        partial void OnOutlineChanged(OutlineSettings oldValue, OutlineSettings newValue) => Rehook(oldValue, newValue);
+        partial void OnBloomChanged(BloomSettings oldValue, BloomSettings newValue) => Rehook(oldValue, newValue);
+        partial void OnAOChanged(AmbientOcclusionSettings oldValue, AmbientOcclusionSettings newValue) => Rehook(oldValue, newValue);
+        partial void OnAAChanged(AntiAliasingSettings oldValue, AntiAliasingSettings newValue) => Rehook(oldValue, newValue);
+
+        private void Rehook(object oldValue, object newValue)
+        {
+            if (oldValue is INotifyPropertyChanging oldChanging) oldChanging.PropertyChanging -= ChildChanging;
+            if (oldValue is INotifyPropertyChanged oldChanged) oldChanged.PropertyChanged -= ChildChanged;
+            if (newValue is INotifyPropertyChanging newChanging) newChanging.PropertyChanging += ChildChanging;
+            if (newValue is INotifyPropertyChanged newChanged) newChanged.PropertyChanged += ChildChanged;
+        }
+
         private void ChildChanging(object sender, PropertyChangingEventArgs e)
         {
             // Compares the current value of each public property with the sender by reference, and
